The full check of electrofishing details accepts measurements that cannot be real. Power, current, voltage and output voltage only have to be present, so zero or a negative number passes, and a negative pole count passes too, although a count of zero is already refused. A record can therefore count as complete without usable electrical data. In the full check, each of these five values should have to be above zero, and otherwise give the same error, on the same field, as a missing value. The required entries should all be checked in one consistent way. All other results stay as they are.

The full check is meant to establish that the electrical side of a fishing record is complete. For Leistung, Stromstaerke, Spannung and Ausgangsspannung it only asks whether HasValue is true. The comment above the power check says so openly: no ranges are checked, so a value of zero passes. That makes this a known gap in the rule and not a slip in one condition, and I want to close it for all four values together.

The pole count shows that the code already leans the other way. AnzahlPole is refused when it is null or equal to 0, and the comment there says zero is treated the same as no value. But the comparison is an equality, so a count of -1 gets through. The class therefore holds two ideas of what a filled-in number is, and neither one covers negatives. A single idea, above zero, fits all five numbers.

Take a record in the full check with Leistung 0, Stromstaerke -2, Spannung 300 and no Ausgangsspannung. Under the present lines the first three all have a value, so among these four only Ausgangsspannung yields an error. With the stricter rule, Leistung and Stromstaerke yield errors as well, Spannung still passes, and Ausgangsspannung is reported as before. That is three results where there is one now, in the same field order.

For the pole count, take -1. Today the test asks whether -1 is null or 0, gets false twice, and adds nothing. With a comparison against zero the entry is refused with the existing message key that ends in Polanzahlwaehlen. A count of 0 or a missing count keeps giving exactly that error, and a count of 1 keeps passing. So the only pole counts whose outcome changes are the negative ones.

The condition I want is simply entity.Leistung > 0, and likewise for the others. On a nullable number C# lifts that comparison, and a null operand makes it false. One expression therefore covers missing, zero and negative, with no separate HasValue test. It also spares me from committing to a numeric type: the literal 0 converts to whatever these properties use, be it an integer, a double or a decimal. If one is a floating-point number, NaN fails the comparison too, which is the right outcome for a measurement.

I could just change five conditions and stop there. But each of these checks repeats the same eight-line shape: an if, a CheckResult with this, Error and the entity, an array of field keys, and a localized text. Only the condition, the field key and the message key differ. That repetition is probably how the pole count and the electrical values drifted apart, because nothing makes the rule easy to compare from one check to the next. While I am touching most of these blocks anyway, I would rather give them one shape.

So I introduce a private method, RequireEntry, that takes the result list, the entity, whether the entry is valid, the message key and the field keys. It adds an Error when the entry is not valid and does nothing otherwise. Each requirement then reads as a condition followed by its texts. The field keys come last as a params array, because the anode check reports on two fields at once while the rest report on one. In both cases the CheckResult still receives a string array, as it does now.

The method asks the localization provider for the text only when the entry fails, as the present blocks do. I keep that on purpose. If the callers passed a finished text, every full check would look up eight strings even for a perfect record. Passing the key keeps the lookup inside the failing branch and keeps the call sites short.

I considered a separate message for values that are present but not positive. It would be a little more precise for the user, but it needs new resource texts, and those probably live in resource files that this class does not own. A key with no text behind it would be worse than a slightly general message. The existing keys ask for a power, a current and so on, which is still the correct instruction when the number entered is unusable. The pole count already answers zero with its ordinary message, so this follows the precedent.

I do not invent upper limits or relations between the values, such as output voltage against voltage. Nothing in these lines says what a sensible maximum is, and a guessed limit could refuse legitimate equipment. Zero is different: a fishing with no power, no current or no voltage is not an electrofishing, so the bound needs no domain table. The header comment describes these as full-check requirements, and I leave them there, so a half-entered record is not suddenly refused in a lighter check.

Three requirements move to the common shape without any change in outcome. The anode check adds an error today when neither Anodenrechen nor Anodenring is true; the equivalent condition for a valid entry is that at least one of them equals true. A null flag still counts as not chosen. The sampling type stays valid exactly when its string is neither null nor empty. IdStromart is an identifier and not a measurement, so it keeps its plain null test and must not get the positive rule.

Several comments would become false. The one above power says only presence is tested and that zero passes. The one above the current type contrasts its null test with HasValue on the neighbouring numbers, and that contrast disappears. The pole count comment speaks only of zero. The header lists the required entries without saying that five of them must be above zero. I bring all four into line, while the header's statement that each failure adds its own result remains true.

Callers notice only the extra errors. StreamValidatorBefischung creates this validator and calls Validate with the details of the fishing, so a full check of the whole fishing probably starts to report those errors as well. Stored records holding a zero placed there as a filler will fail their next full check, which is the intent but worth knowing. The signature of Validate does not change, and the two edit view models construct the class as they do today. Any existing test data that uses zero for one of these values still has to be checked.

Tests should run the full check on an otherwise complete record and vary one value at a time. For each of the five numbers, null, 0 and -1 should give exactly one error on that number's field key, and 1 should give none. A record with everything missing should still return its errors in the present order, from the anode pair down to Ausgangsspannung. One case should pin the anode error carrying both field keys, and another should show that a zero power in a lighter check mode adds no error.

@@ -2,9 +2,9 @@
  * Validates the electrofishing details of a Befischung. A control fishing returns an empty list
  * before any check, so none of the rules below apply to it. Otherwise it rejects choosing both
  * anode rake and anode ring, and warns about a missing barrier only for whole-fishing checks of
- * electrofishing records. In full check mode it also requires exactly one anode type, plus pole
- * count, sampling type, power, current type, current, voltage and output voltage. Each failure
- * adds its own result, so one call may return many.
+ * electrofishing records. In full check mode it also requires exactly one anode type, a sampling
+ * type, a current type, and values above zero for pole count, power, current, voltage and output
+ * voltage. Each failure adds its own result, so one call may return many.
  */
 using System.Collections.Generic;
 using Dralatia.FDA.Common.ObjectModel;
@@ -78,90 +78,56 @@
                 // Together with the conflict check above, this makes full mode demand exactly one
                 // anode type. Choosing neither gives this error, and choosing both gives the
                 // earlier one.
-                if (entity.Anodenrechen != true)
-                {
-                    if (entity.Anodenring != true)
-                    {
-                        listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                            {
-                                "EBefischungDetails.Anodenrechen", "EBefischungDetails.Anodenring"
-                            },
-                            m_localizationProvider.GetString("StreamValidatorEBefischungDetails_AnodenrechenoderAnodenringauswaehlen")));
-                    }
-                }
+                RequireEntry(listResult, entity, entity.Anodenrechen == true || entity.Anodenring == true,
+                    "StreamValidatorEBefischungDetails_AnodenrechenoderAnodenringauswaehlen",
+                    "EBefischungDetails.Anodenrechen", "EBefischungDetails.Anodenring");
 
-                // A pole count of zero is treated the same as no value.
-                if (entity.AnzahlPole == null || entity.AnzahlPole == 0)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.AnzahlPole"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_Polanzahlwaehlen")));
-                }
+                // A pole count of zero or less is treated the same as no value. The comparison is
+                // also false for null.
+                RequireEntry(listResult, entity, entity.AnzahlPole > 0,
+                    "StreamValidatorEBefischungDetails_Polanzahlwaehlen", "EBefischungDetails.AnzahlPole");
 
                 // The sampling type is an identifier string, so null or empty means none was
                 // chosen. The result uses the field key Beprobungsart, without the Id prefix.
-                if (string.IsNullOrEmpty(entity.IdBeprobungsart))
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Beprobungsart"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineBeprobungsartauswaehlen")));
-                }
+                RequireEntry(listResult, entity, !string.IsNullOrEmpty(entity.IdBeprobungsart),
+                    "StreamValidatorEBefischungDetails_BitteeineBeprobungsartauswaehlen", "EBefischungDetails.Beprobungsart");
 
-                // The remaining checks only test that a value is present. No ranges are checked
-                // for power, current, voltage or output voltage, so a value of zero passes.
-                if (!entity.Leistung.HasValue)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Leistung"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineLeistungeingeben")));
-                }
+                // Power, current, voltage and output voltage must be above zero. Like the pole
+                // count, a value of zero or less gives the same error as a missing one. No upper
+                // limits are checked.
+                RequireEntry(listResult, entity, entity.Leistung > 0,
+                    "StreamValidatorEBefischungDetails_BitteeineLeistungeingeben", "EBefischungDetails.Leistung");
 
-                // The current type is tested against null rather than through HasValue, unlike the
-                // numeric values around it.
-                if (entity.IdStromart == null)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Stromart"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineStromarteingeben")));
-                }
+                // The current type is an identifier and not a measurement, so it only has to be
+                // present.
+                RequireEntry(listResult, entity, entity.IdStromart != null,
+                    "StreamValidatorEBefischungDetails_BitteeineStromarteingeben", "EBefischungDetails.Stromart");
 
-                if (!entity.Stromstaerke.HasValue)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Stromstaerke"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineStromstaerkeeingeben")));
-                }
+                RequireEntry(listResult, entity, entity.Stromstaerke > 0,
+                    "StreamValidatorEBefischungDetails_BitteeineStromstaerkeeingeben", "EBefischungDetails.Stromstaerke");
 
-                if (!entity.Spannung.HasValue)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Spannung"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineSpannungeingeben")));
-                }
+                RequireEntry(listResult, entity, entity.Spannung > 0,
+                    "StreamValidatorEBefischungDetails_BitteeineSpannungeingeben", "EBefischungDetails.Spannung");
 
-                if (!entity.Ausgangsspannung.HasValue)
-                {
-                    listResult.Add(new CheckResult(this, CheckLevel.Error, entity, new[]
-                        {
-                            "EBefischungDetails.Ausgangsspannung"
-                        },
-                        m_localizationProvider.GetString("StreamValidatorEBefischungDetails_BitteeineAusgangsspannungeingeben")));
-                }
+                RequireEntry(listResult, entity, entity.Ausgangsspannung > 0,
+                    "StreamValidatorEBefischungDetails_BitteeineAusgangsspannungeingeben", "EBefischungDetails.Ausgangsspannung");
             }
 
             return listResult;
         }
+
+        /// <summary>
+        /// Adds one error for the given field keys unless the entry is valid.
+        /// </summary>
+        private void RequireEntry(List<CheckResult> listResult, ObjectModel.EBefischungDetails entity, bool isValid,
+            string messageKey, params string[] fields)
+        {
+            // The text is looked up only when the entry fails.
+            if (!isValid)
+            {
+                listResult.Add(new CheckResult(this, CheckLevel.Error, entity, fields,
+                    m_localizationProvider.GetString(messageKey)));
+            }
+        }
     }
 }
